The active sauce lists, both the full one and the one for a single POS, include sauces whose location or POS row no longer exists. Looking up such an ID gives null, so code that walks the list ends up holding a null sauce. Both lists should return only IDs that the lookup by ID can resolve, with unresolvable sauces left out and the sorting unchanged.

getListArticle_Sauce and getListArticle_SauceForPOS read SauceArticle alone. The first filters only on Active, the second on Active and IDMainPOS. GetArticle_SauceForID is stricter: it inner-joins SauceLocation and POS, and its own comment says that a sauce with a missing location or POS row returns null, the same as an unknown ID. So the lists can hand out an ID that the lookup treats as nonexistent. This matters in practice, because the history manager takes the IDs from getListArticle_Sauce, passes each one to GetArticle_SauceForID and adds the result straight to its list of articles. One sauce pointing at a deleted location is enough to put a null in there.

Take two active sauces: 3000 with Ordre 1 and an existing location, and 3001 with Ordre 2 and an IDLocation that matches no SauceLocation row. Today getListArticle_Sauce returns both IDs, and looking up 3001 gives null. With the lists joined the same way as the lookup, only 3000 comes back and the null never arises. If 3001's location row is restored, it reappears in the list after 3000 with no other step.

The other way round would be to loosen the lookup with outer joins, so that 3001 comes back as an article without a location name. I decide against that. It changes what the lookup means, it produces a sauce with a blank location that later code probably does not expect, and it depends on how a database NULL is turned into text by the query helper. Skipping nulls in the caller would cure only that caller. The mismatch comes from the list queries, so I correct it there, using the same comma-style joins the lookup already has.

With three tables in the query, a bare ID becomes ambiguous, so the selected column has to be qualified; I qualify the filter and sort columns as well. The result still has a single column, so code that splits the text sees the same shape. The full list stays sorted by Ordre, and the POS list by IDLocation and then Ordre. Sauces sharing the same sort values have no guaranteed order today and still have none. A POS identifier that has no POS row now yields no IDs, even if active sauces still refer to it. I also extend the comment in the lookup, so that anyone changing its joins knows the lists have to follow.

A test should seed one complete active sauce, one with a missing location and one with a missing POS row, then check that the full list contains only the complete one and that every listed ID gives a non-null article. The POS list needs the same check for the missing location, plus a case with two locations to pin the grouping. An inactive but otherwise complete sauce should stay out of both lists.

@@ -34,7 +34,8 @@
 		public static Article_Sauce GetArticle_SauceForID (string DBIDSauce)
 		{
 			// These are inner joins, so a sauce whose location or POS row is missing returns null,
-			// the same as an unknown ID.
+			// the same as an unknown ID. getListArticle_Sauce and getListArticle_SauceForPOS use the
+			// same joins so that they only list IDs found here; keep the three in step.
 			return GetArticle_Sauce (SQLQuery.FnExecSelectQuery ("SELECT SauceArticle.ID, Ordre, Libelle, QTEBig, QTESmall, SauceLocation.Location, POS.LongName " +
 				"FROM SauceArticle, SauceLocation, POS " +
 				"WHERE " +
@@ -74,14 +75,28 @@
 
 		public static string getListArticle_Sauce ()
 		{
-			return SQLQuery.FnExecSelectQuery ("SELECT ID FROM SauceArticle WHERE Active='1' ORDER BY Ordre  ; ");
+			// Joined like GetArticle_SauceForID: an active sauce whose location or POS row is
+			// missing is left out, because looking up its ID would only give null.
+			return SQLQuery.FnExecSelectQuery ("SELECT SauceArticle.ID " +
+				"FROM SauceArticle, SauceLocation, POS " +
+				"WHERE POS.ID=SauceArticle.IDMainPos " +
+				"AND SauceArticle.IDLocation=SauceLocation.ID " +
+				"AND SauceArticle.Active='1' " +
+				"ORDER BY SauceArticle.Ordre ; ");
 		}
 
 		public static string getListArticle_SauceForPOS (string IDMainPOS)
 		{
 			// Sorted by IDLocation first, so IDs come grouped by location and ordered by Ordre
-			// within each group.
-			return SQLQuery.FnExecSelectQuery ("SELECT ID FROM SauceArticle WHERE Active='1' AND IDMainPOS='" + SqlText.Escape (IDMainPOS) + "' ORDER BY IDLocation, Ordre  ; ");
+			// within each group. Sauces whose location or POS row is missing are left out, as in
+			// getListArticle_Sauce.
+			return SQLQuery.FnExecSelectQuery ("SELECT SauceArticle.ID " +
+				"FROM SauceArticle, SauceLocation, POS " +
+				"WHERE POS.ID=SauceArticle.IDMainPos " +
+				"AND SauceArticle.IDLocation=SauceLocation.ID " +
+				"AND SauceArticle.Active='1' " +
+				"AND SauceArticle.IDMainPOS='" + SqlText.Escape (IDMainPOS) + "' " +
+				"ORDER BY SauceArticle.IDLocation, SauceArticle.Ordre ; ");
 		}
 
 		public static Article_Sauce GetNextSauceForPOS (int CurrentOrder, string IDMainPOS)
